Every time the loading screen starts, it builds its 40px font again from the font files before it can show "Loading...". The screen sits between other screens, so this work is repeated at each transition and adds to the wait the screen is meant to cover, although the font never changes during a run. The font files should be processed only the first time the loading screen appears, and later appearances should get their text up without that work. The text's font, position, scale and spacing must stay exactly as they are today.

The cost sits in Initialize. Between placing the text and assigning its font, it constructs a new BitmapFont from a texture name and a .fnt file name, and the result is held only by a local variable and the text it is assigned to. The next start of the screen therefore has nothing to reuse and runs the constructor again. This is not a per-frame path, but it is the hot one for this screen: it runs at every transition that passes through here, before the screen has anything to draw.

What gets repeated is mostly the .fnt side. The constructor is given FlatRedBallServices.GlobalContentManager, so the texture is probably already shared after the first load, because content held there is meant to outlive a single screen. The character description file has no such help that I know of: each construction reads and parses it and builds a fresh set of character data. The two path strings are also assembled separately, with Verdana_40px turned into text twice for the same name. That part is small next to the file read, but it disappears along with it.

The inputs are fixed. The texture name is always Content\Font\Verdana_40px and the description file is always that name plus .fnt, since both come from the same enum member. Nothing about the screen being loaded feeds into them, so one font object serves every appearance. I keep it in a static field, because a new screen instance is presumably created for each transition and an instance field would be empty each time. The class already keeps its frame counter static, though that one is reset on each start, and the font must not be. The comment on the field should say so, to stop someone from resetting both for symmetry.

I prefer building the font on first use over a static field initializer. An initializer could run as soon as ScreenToLoad is touched, which callers do before this screen starts, and that might be before the engine is ready to load content. It would also turn a missing file into a type initialization failure that sticks. With a small GetLoadingFont method called from Initialize, the first load happens at the same point as now, and if the constructor throws, the field stays null and the next start tries again, as it does today.

The order inside Initialize has to stay. The Y position is computed from ScaleY before the 40px font is assigned and before Scale and Spacing are set. Giving the text its font earlier might look like a further saving, but it could change ScaleY at the moment it is read and so move the text. I only replace where the font object comes from; the assignment to loadingText.Font stays after the position and before the scale.

Take a run with three transitions through this screen. Under the present lines the constructor runs three times with Content\Font\Verdana_40px and Content\Font\Verdana_40px.fnt, giving three separate but equal fonts. With the new lines the first start finds the field null, runs the constructor once with those same two arguments and stores the result; the second and third starts return that same object. The text gets an equivalent font each time, and Scale and Spacing still take the integer value of the enum member.

Keeping the font alive costs one BitmapFont for the rest of the run, which is modest beside allocating one per transition. The assumption to check is that nothing in the program unloads the global content manager midway, because the retained font would then hold a disposed texture. That would go against the purpose of that manager, so I consider it unlikely. I add no locking: screens are probably initialized on the game thread, and two simultaneous first calls would at worst build the font twice.

A test should start the screen twice and check that both texts refer to the same font object, and that X, Y, Scale and Spacing match between the two starts. It is also worth checking that the first start still passes the same texture and .fnt names, since the path is now built once and extended.

@@ -3,6 +3,9 @@
  * static ScreenToLoad. Initialize builds the text and resets the frame counter; Activity lets one
  * frame pass before finishing, so the text can render first. Callers set ScreenToLoad before this
  * screen starts.
+ *
+ * This screen runs between other screens, so its own start has to be cheap: the font is built from
+ * its files on the first start only and is kept for all later ones.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics.Animation;
@@ -26,6 +29,11 @@
         /// Static, so it is reset in Initialize each time the screen starts.
         /// </summary>
         static int NumberOfFramesSpendLoading = 0;
+        /// <summary>
+        /// Static, so it outlives the single screen instance. Unlike the frame counter it is not
+        /// reset in Initialize. Null until the first start; read it through GetLoadingFont.
+        /// </summary>
+        static BitmapFont LoadingFont;
         
         public LoadingScreen() : base("LoadingScreen") { }
 
@@ -35,8 +43,8 @@
             loadingText.X = 10;
             // Placed from ScaleY before the Scale change below takes effect.
             loadingText.Y = loadingText.ScaleY * 2 + 10;
-            BitmapFont font = new BitmapFont(@"Content\Font\" + Enumerator.FontType.Verdana_40px.ToString(), @"Content\Font\" + Enumerator.FontType.Verdana_40px.ToString() + ".fnt", FlatRedBall.FlatRedBallServices.GlobalContentManager);
-            loadingText.Font = font;
+            // Assigned only after Y is set, because the font may change ScaleY.
+            loadingText.Font = GetLoadingFont();
             // The enum member's integer value sets both Scale and Spacing.
             loadingText.Scale = loadingText.Spacing = (int)Enumerator.FontType.Verdana_40px;
             mTexts.Add(loadingText);
@@ -44,6 +52,22 @@
             NumberOfFramesSpendLoading = 0;
             mTurnOffFixedFrameRateDuringLoading = true;
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the font of the loading text. The font files are read on the first call only.
+        /// </summary>
+        static BitmapFont GetLoadingFont()
+        {
+            if (LoadingFont == null)
+            {
+                // The texture and the .fnt file share the same path and name.
+                string fontFile = @"Content\Font\" + Enumerator.FontType.Verdana_40px.ToString();
+                // The global content manager keeps the texture loaded when a screen is destroyed,
+                // so the font stays usable for the next start.
+                LoadingFont = new BitmapFont(fontFile, fontFile + ".fnt", FlatRedBall.FlatRedBallServices.GlobalContentManager);
+            }
+            return LoadingFont;
         }
 
         public override void Activity(bool firstTimeCalled)
